The options menu has no way to return to the first-launch settings. After a player drags the volume very low or the render distance very short, the only way back is to guess the old slider positions, because the defaults (-5 volume, 100 render distance, joystick controls) exist only as literals repeated in the startup code. The menu needs a reset action that a UI button can call, named ResetDefaults. It should restore the controls, volume and render distance, save them, and update the sliders, the mixer and both culling cameras, including the Sky layers.

Right now the component does three things. Start reads the saved settings and pushes them into the UI and the scene. Joystick and Keypad switch the control scheme and save it. SetVolume and SetDistance apply one slider value and save it. The first-launch values appear only as the fallback arguments to PlayerPrefs.GetFloat: "Volume" falls back to -5f and "Render" to 100f, and in Start "Volume" appears twice and "Render" three times. The Sky cull distance of 1000 is written as a bare literal in two loops. No public entry point puts these values back, so a player cannot undo a setting that makes the game hard to hear or to see.

Putting a reset in today would mean copying the same culling loop a fifth and sixth time. Start already has two nearly identical loops, one over camera.layerCullInfos and one over cameraFinal.layerCullInfos. SetDistance has two more loops with a slightly different rule. Start sets Sky to 1000 and every other non-null entry to the saved distance. SetDistance skips Sky entirely and sets everything else. A reset needs the Start rule, because it should also bring Sky back to its fixed distance.

So before adding the feature I want the defaults named once and the per-camera rule written once. I'll add private constants for the default volume, the default render distance, the Sky distance and the Sky layer name. Their values stay -5f, 100f, 1000f and "Sky". I'll also add a private helper that walks one PerLayerCulling's layerCullInfos. It skips null entries, gives every non-Sky layer the requested distance, and sets Sky to the fixed distance only when asked. Start calls it with the Sky reset turned on for both cameras, and SetDistance calls it with the reset turned off. Both keep exactly the rules they have now. The PlayerPrefs keys "Controls", "Volume" and "Render" are not touched, so saved data from earlier sessions keeps loading the same way.

I considered making SetDistance always reset Sky as well, which would let the helper drop its flag. The result would usually be the same, since Start already leaves Sky at 1000. It would still quietly change what the slider does if anything else ever adjusts the Sky layer, and the task does not ask for that. The flag keeps SetDistance's behaviour exact.

The new public ResetDefaults calls Joystick, which already saves Controls as 0, hides the keypad and switches TPI to joystick controls. It then sets audioSlider.value to the default and calls SetVolume with it, so the mixer and the saved Volume both change. It sets renderSlider.value, applies the default distance to both cameras with the Sky reset turned on, and saves Render. I call SetVolume and apply the distance explicitly rather than relying on the slider callbacks. The sliders' onValueChanged is probably wired to SetVolume and SetDistance in the scene, but that is inspector wiring I can't depend on. If it is wired, assigning the slider value fires the same save a second time with the same number, which does no harm. I set the slider before applying the value, so any callback runs first and the explicit call leaves the final state.

In Start I'll read each saved float once into a local instead of calling GetFloat twice with the same key and fallback. The order stays the same: controls first, then the volume slider and mixer, then the render slider and both cameras. The comment on the Controls branch stays true. The comment in Start that ties its rule to SetDistance needs rewording to name the Sky constant. The comment in SetDistance claims the slider leaves Sky "at the 1000 set in Start", so I'll reword it around the constant as well. The file header gets a sentence about the reset.

Here is an example. Suppose the saved values are Controls 1, Volume -20 and Render 250. Start shows the keypad, sets the audio slider and the mixer's "Volume" to -20, and sets every non-Sky layer on both cameras to 250 with Sky at 1000. That is the same as today. Currently there is nothing the player can press to undo this. With ResetDefaults, pressing the button saves Controls 0 and shows the joystick, sets the volume slider and mixer to -5 and saves -5, and sets the render slider and every non-Sky layer to 100 with Sky at 1000, saving Render as 100. Reloading the scene then gives the same state as a fresh install.

A second example checks that SetDistance is unchanged. Suppose something has set a Sky entry to 500, and the slider then calls SetDistance(80). Under the current loops Sky stays at 500 and the others become 80. With the helper called without the Sky reset, the result is the same. Only Start and ResetDefaults force Sky back to 1000.

For edge cases, null entries in layerCullInfos are skipped exactly as before. Layers not named "Sky" are all treated alike. If one of the serialized references is missing, ResetDefaults fails the same way Start already does, so it adds no new failure mode. Menu tests already create Options components with AddComponent, so a test can assign two PerLayerCulling stubs, sliders, a mixer and a ThirdPersonInput. It should then set PlayerPrefs to non-default values, call ResetDefaults, and check that "Controls" is 0, "Volume" is -5 and "Render" is 100. It should also check that each non-Sky layer's cullDistance is 100 and each Sky layer's is 1000. A second test should show that SetDistance still leaves a Sky entry's distance alone.

@@ -2,7 +2,8 @@
  * Applies player settings and saves them through PlayerPrefs: the control scheme under Controls,
  * mixer volume under Volume, and cull distance under Render. Start restores the saved values into
  * the sliders, the mixer and both PerLayerCulling components. Joystick, Keypad, SetVolume and
- * SetDistance each apply a new choice and save it.
+ * SetDistance each apply a new choice and save it. ResetDefaults puts all three back to their
+ * first-launch values and saves those.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +22,11 @@
 	public Slider audioSlider;
 	public Slider renderSlider;
 
+	const float DefaultVolume = -5f;
+	const float DefaultRender = 100f;
+	const float SkyDistance = 1000f;
+	const string SkyLayer = "Sky";
+
 	void Start () {
 
 		// Any stored value other than 0 selects the keypad.
@@ -29,32 +35,17 @@
 		} else {
 			Keypad();
 		}
-		// When nothing has been saved yet, Volume defaults to -5 and Render defaults to 100.
-		audioSlider.value = PlayerPrefs.GetFloat("Volume", -5f);
-		mixer.SetFloat("Volume", PlayerPrefs.GetFloat("Volume", -5f));
+		// When nothing has been saved yet, Volume defaults to DefaultVolume and Render to DefaultRender.
+		float volume = PlayerPrefs.GetFloat("Volume", DefaultVolume);
+		audioSlider.value = volume;
+		mixer.SetFloat("Volume", volume);
 
-		renderSlider.value = PlayerPrefs.GetFloat("Render", 100f);
-		foreach(PerLayerCulling.LayerCullInfo info in camera.layerCullInfos) {
-			if(info != null) {
-				// Layers named Sky get a fixed cull distance of 1000. Every other non-null entry
-				// takes the saved Render distance, the same rule SetDistance applies.
-				if(info.layerName == "Sky") {
-					info.cullDistance = 1000;
-				} else {
-
-					info.cullDistance = PlayerPrefs.GetFloat("Render", 100f);
-				}
-			}
-		}
-		foreach(PerLayerCulling.LayerCullInfo info in cameraFinal.layerCullInfos) {
-			if(info != null) {
-				if(info.layerName == "Sky") {
-					info.cullDistance = 1000;
-				} else {
-					info.cullDistance = PlayerPrefs.GetFloat("Render", 100f);
-				}
-			}
-		}
+		float render = PlayerPrefs.GetFloat("Render", DefaultRender);
+		renderSlider.value = render;
+		// Layers named Sky get the fixed SkyDistance. Every other non-null entry
+		// takes the saved Render distance, the same rule SetDistance applies.
+		ApplyDistance(camera, render, true);
+		ApplyDistance(cameraFinal, render, true);
 	}	
 
 	public void Joystick() {
@@ -75,19 +66,40 @@
 		mixer.SetFloat("Volume", volume);
 		PlayerPrefs.SetFloat("Volume", volume);
 	}
+
+	// Restores the first-launch control scheme, volume and render distance, including the
+	// Sky layers, and saves them.
+	public void ResetDefaults() {
+		Joystick();
+		audioSlider.value = DefaultVolume;
+		SetVolume(DefaultVolume);
+		renderSlider.value = DefaultRender;
+		ApplyDistance(camera, DefaultRender, true);
+		ApplyDistance(cameraFinal, DefaultRender, true);
+		PlayerPrefs.SetFloat("Render", DefaultRender);
+	}
 	
 	public void SetDistance(float dis) {
-        foreach(PerLayerCulling.LayerCullInfo info in camera.layerCullInfos) {
-            // Sky is skipped, so the distance slider leaves it at the 1000 set in Start.
-            if(info != null && info.layerName != "Sky") {
+		// Sky is skipped, so the distance slider leaves it at the SkyDistance set in Start.
+		ApplyDistance(camera, dis, false);
+		ApplyDistance(cameraFinal, dis, false);
+		PlayerPrefs.SetFloat("Render", dis);
+    }
+
+	// Gives every non-null, non-Sky layer of cam the distance dis. Sky layers are set to
+	// SkyDistance only when resetSky is true and are otherwise left alone.
+	void ApplyDistance(PerLayerCulling cam, float dis, bool resetSky) {
+		foreach(PerLayerCulling.LayerCullInfo info in cam.layerCullInfos) {
+			if(info == null) {
+				continue;
+			}
+			if(info.layerName == SkyLayer) {
+				if(resetSky) {
+					info.cullDistance = SkyDistance;
+				}
+			} else {
 				info.cullDistance = dis;
 			}
 		}
-        foreach(PerLayerCulling.LayerCullInfo info in cameraFinal.layerCullInfos) {
-            if(info != null && info.layerName != "Sky") {
-				info.cullDistance = dis;
-			}
-		}
-		PlayerPrefs.SetFloat("Render", dis);
-    }
+	}
 }
